The rights profile editor handles unsaved changes in several places: moving to another row, jumping to another profile, Save, Cancel and leaving the screen. Each one spells out for itself the step that finishes an open cell edit before checking for changes. The save question and the resetting of an abandoned rename are also written out more than once. Anyone adding a new exit can easily forget a step and lose a half-typed name without a prompt. Please give each of these steps a single definition in this file. Prompts, buttons, icons and results must stay exactly as they are.

Five handlers in this control begin the same way. The row-leave handler, ResolvePendingChangesAsync, the Save click, the Cancel click and ConfirmLeave each call CloseEditors and then look at HasPendingChanges. The pair only makes sense in that order, because a name still sitting in a grid editor has not reached the model yet, so a check made first would miss it. Nothing in the code ties the two together, though. The rule survives only because every handler happens to repeat it, and the comment explaining it stands in just one of them, ResolvePendingChangesAsync.

The question itself is repeated too. Three of those handlers build the same message box from SavePrompt, Caption and the question icon, and the only thing that varies is the button set: the row-leave handler and ResolvePendingChangesAsync offer Yes, No and Cancel, while Save offers Yes and No. The third repeat is the assignment of _savedName back to _profile.Name, which appears in the No branch of the row-leave handler and again at the start of DiscardAsync, with a different explanation at each spot.

I want one small method for each of these three steps and no more. The first posts the editors and returns whether anything is pending, so a caller gets the right order by making a single call. The second asks the save question and takes the buttons as its argument. The third puts the saved name back and carries the one explanation of why only the name needs that treatment.

The tempting larger step is to merge the row-leave handler with ResolvePendingChangesAsync, since both switch over the same three answers. I decide against it. On Yes, the row-leave handler only sets _saveOnLeave and lets the load that follows do the saving, whereas ResolvePendingChangesAsync awaits SaveAsync on the spot. On No, the former restores the name and lets the focus move, while the latter awaits a full discard. One is a synchronous grid event and the other returns a task, so a shared body would need callbacks or flags that are harder to read than the two switches.

I also consider putting the CloseEditors call inside HasPendingChanges itself. That would be wrong: it is a property read in conditions, and a property that closes grid editors as a side effect is a trap, particularly if it is also read while cells are being painted or buttons refreshed, which is probably the case here. A separately named method makes the side effect plain at the call site and leaves the property as a pure check.

Take a profile saved as "Clerks" whose name has been retyped as "Clerk" with the cell still open when another row is clicked. Today CloseEditors posts "Clerk", HasPendingChanges is true, and the box appears with three buttons; answering No sets the name back to "Clerks". With the new methods the posting happens inside the check, the box receives the same prompt, caption, buttons and icon, and No still ends with "Clerks". The same steps run in the same order.

Now take a Save click with nothing changed. At present the editors are closed, the check comes back false and the handler returns before any question is asked. Afterwards the combined check does precisely those two things and returns false, so the handler leaves at the same point. With a change pending, the Save box still offers only Yes and No, and anything but Yes returns without saving.

ConfirmLeave needs a little care because it is a single boolean expression. The editors have to be closed before the left operand is evaluated, and they are, since the combined check is that operand and runs first. When nothing is pending, its negation is true and the warning box is skipped through short-circuiting, as it is now. That box has its own text, caption and warning icon, so it stays out of the shared question on purpose.

The rest of the class has to keep compiling. Another part of it builds a Yes/No box from SavePrompt directly, and others call ResolvePendingChangesAsync, so SavePrompt, CloseEditors and every existing signature stay as they are, and the three new methods are private. That remaining direct use of SavePrompt could move over to the shared question later, but it belongs to a different file. The new names must not clash with members elsewhere in the class; I expect they do not, and a build settles it.

A test should pin down the behaviour, not the new methods. The useful cases are a name still in its editor, which must trigger the question on row change, on Save and in ConfirmLeave, and a clean profile, which must trigger none. Beyond those, answering No on row change must leave the old profile with its saved name, and Cancel changes must revert a rename without asking anything. Since the boxes are modal, these are probably checked by hand.

@@ -267,6 +267,36 @@
             viewRights.CloseEditor();
         }
 
+        /// <summary>
+        /// Posts any edit still in progress, then tells whether anything differs from the
+        /// baseline. HasPendingChanges on its own misses a value that has not left its cell
+        /// editor yet.
+        /// </summary>
+        private bool PostEditsAndCheckPending()
+        {
+            CloseEditors();
+            return HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Asks whether the pending changes should be saved. Callers that can still be backed
+        /// out of offer Cancel as well as Yes and No.
+        /// </summary>
+        private DialogResult AskToSaveChanges(MessageBoxButtons buttons)
+        {
+            return XtraMessageBox.Show(SavePrompt(), Caption, buttons, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Undoes a pending rename. Only the name needs restoring by hand, because the list
+        /// keeps the edited profile object; the grant edits are dropped when the next load
+        /// replaces _rights and _savedGranted.
+        /// </summary>
+        private void RestoreSavedName()
+        {
+            _profile.Name = _savedName;
+        }
+
         private void RefreshPendingState()
         {
             // Forces a repaint so the RowCellStyle handlers reapply bold to the rows that now
@@ -426,18 +456,15 @@
                 return;
             }
 
-            CloseEditors();
-            if (!HasPendingChanges) return;
-
-            switch (XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            if (!PostEditsAndCheckPending()) return;
+
+            switch (AskToSaveChanges(MessageBoxButtons.YesNoCancel))
             {
                 case DialogResult.Yes:
                     _saveOnLeave = true;   // the load below saves once it completes
                     break;
                 case DialogResult.No:
-                    // Only the name needs restoring by hand; the grant edits are dropped when the
-                    // next load replaces _rights and _savedGranted.
-                    _profile.Name = _savedName;
+                    RestoreSavedName();
                     break;
                 default:
                     // Cancel keeps the focus on the current profile, with its edits still pending.
@@ -620,8 +647,7 @@
 
         private async Task DiscardAsync()
         {
-            // A rename leaves the binding edit in the model — set it back.
-            _profile.Name = _savedName;
+            RestoreSavedName();
             // Refetches the rights, replacing the edited items, so the checkbox changes revert to
             // their stored values.
             await LoadProfileAsync(_profile);
@@ -631,11 +657,9 @@
         // false if the user backs out.
         private async Task<bool> ResolvePendingChangesAsync()
         {
-            // The editors are posted first so a change still in progress is included in the check.
-            CloseEditors();
-            if (!HasPendingChanges) return true;
-
-            switch (XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            if (!PostEditsAndCheckPending()) return true;
+
+            switch (AskToSaveChanges(MessageBoxButtons.YesNoCancel))
             {
                 case DialogResult.Yes:
                     // Returns the result of the save, so the caller goes on only once the save has
@@ -657,18 +681,16 @@
 
         private async void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CloseEditors();
-            if (!HasPendingChanges) return;
+            if (!PostEditsAndCheckPending()) return;
 
             // Here only Yes or No are offered; anything other than Yes leaves the changes pending.
-            if (XtraMessageBox.Show(SavePrompt(), Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            if (AskToSaveChanges(MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             await SaveAsync();
         }
 
         private async void btnCancelChanges_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CloseEditors();
-            if (!HasPendingChanges) return;
+            if (!PostEditsAndCheckPending()) return;
 
             // Discards without asking, reverting the name and reloading the profile's rights and
             // users.
@@ -682,10 +704,9 @@
         // Asked before navigating away while changes are pending.
         public bool ConfirmLeave()
         {
-            CloseEditors();
             // Returns true when nothing is pending or the user agrees to leave; the pending
             // changes are neither saved nor discarded here.
-            return !HasPendingChanges
+            return !PostEditsAndCheckPending()
                 || XtraMessageBox.Show("You have unsaved changes. Leave without saving them?",
                        "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
